Loading a road route into a RoadGm object that has already been loaded gives a mixture of two routes. SetXElement appends the new horizontal alignments after the ones from the earlier load, and if the second load fails partway, attribute values from the earlier route stay beside the new ones. After any call, the object should describe only the element given in that call, with nothing left over from before. A first load must give the same data and result as today, including keeping what was read before a failure, and the progress callbacks must survive a reload.

SetXElement is meant to fill a RoadGm from one XML element, and the comment at the top of the file says as much: the route name, classification, design speed, traffic volume and alignments are all filled from one element. That promise only holds for the first call. The object starts with empty strings and an empty list because the constructor sets them, and nothing puts it back into that state when SetXElement is called again.

The alignments show it most plainly. The constructor creates the list once, and the comment beside that line admits that SetXElement only appends, so loading the same object twice adds the alignments again. The attributes hide the problem better, because each successful read overwrites the former value. They go wrong only when a read throws: the catch block returns false and leaves every field as it stands, including those that still belong to the earlier element.

Take an object loaded from a route named R1 with two alignments, then loaded from a route named R2 with three. Under the present lines RouteName becomes R2, but AlignmentsList holds five entries, the first two belonging to R1. The call returns true, so nothing tells the caller that the geometry is mixed. With the new lines RouteName is R2 and AlignmentsList holds exactly the three alignments of R2.

A second example covers the failing path. The object holds R1 with a classification and two alignments, and the next load reads RouteName as R2 and then throws while reading Classification. Today the result is false, with RouteName R2, the classification of R1 and both of its alignments. With the new lines the result is still false and RouteName is still R2, but Classification is the empty string and the list is empty. What remains is partial, but it all comes from the one element.

The cause is that the initial state lives only in the constructor, while a load quietly depends on starting from it. So I give that state one home, a private method called ResetRouteData, which sets the four strings to string.Empty and assigns an empty list. The constructor calls it, and SetXElement calls it before the first attribute is read. With a single definition, the state of a fresh object and the state at the start of a load cannot drift apart.

The smaller remedy would be to empty only the list just before the alignments are walked. That cures the duplicates in a successful reload, but it leaves the second example broken, because an exception during the attribute reads would come before the list is touched. The reset has to precede every read, and it has to cover the strings as well as the list.

The opposite remedy is to read everything into local variables and assign them only on success, so that a failed reload keeps the old route intact. I decide against it because it changes what a failed first load leaves behind. The file states that whatever was already read is kept, and the code that builds a RoadGm for the form control data calls SetXElement without using its result, so it probably carries on with partial data. Dropping that data would be a noticeable loss for a caller who never asked for it.

There is a choice between clearing the existing list and assigning a new one. I assign a new one, because AlignmentsList is a public property and someone may still hold the list from the first load. Clearing it would empty that result behind their back, and would break an enumeration in progress. The price is that a reference taken before a load no longer fills up during that load; the property has to be read afterwards. The import command enumerates AlignmentsList from the schemer object it loads, which suits this, and I record the replacement in the remarks on the property.

The two progress events stay out of the reset. They are supplied by the caller, not read from the XML, and the alignments built during loading are handed both of them. If the reset set them to null, a reload would silently lose its progress display, and even the first load through the two-argument constructor would, since the callbacks are stored before SetXElement runs. The parameterless constructor therefore keeps its own two null assignments, and ResetRouteData says in its remarks that the delegates are excluded.

The call to ResetRouteData sits inside the existing try block, as its first statement. It only assigns properties, so I do not expect it to throw, but the position keeps the whole method under one error rule. For a newly constructed object the reset repeats what the constructor has just done, so the strings and list that the reads start from are equal in value to today's. One side effect is that an object whose AlignmentsList was set to null by a caller gets a usable list again at the start of a load.

Several comments would become false or vague and need to follow. The header has to say that each call starts by emptying the route data and that only what the current call has read survives an exception. The constructor's remark about appending twice goes away together with the behaviour. The catch comment has to limit its claim to the current call. The documentation of SetXElement also has empty parameter and return descriptions, and since the contract on reload and on failure is the point here, I state it there.

A test should load one object from two different elements and check that the alignment count equals that of the second element alone, and that all four strings match it. Another should make the second load fail and check for false with no value from the first route left over. A third should keep the list from the first load and confirm that it is unchanged after the second. Finally, a reload with callbacks supplied through the constructor should still report progress, and a failed first load should still keep what it had read.

@@ -1,10 +1,12 @@
 /*
  * Holds one road route's name, classification, design speed and traffic volume as strings, plus
- * its horizontal alignments, all filled from one XML element. SetXElement reads the four
- * attributes, then walks each element returned for AlignmentsList and, inside each, each Alignment
- * element. For every Alignment element it builds an Alignment that is handed the same two progress
- * callbacks and adds it to the list. The callbacks must therefore be set before SetXElement runs.
- * Any exception stops loading and returns false, keeping whatever was already read.
+ * its horizontal alignments, all filled from one XML element. Every call of SetXElement first puts
+ * these back to their initial empty state, so nothing from an earlier load is left over. It then
+ * reads the four attributes and walks each element returned for AlignmentsList and, inside each,
+ * each Alignment element. For every Alignment element it builds an Alignment that is handed the
+ * same two progress callbacks and adds it to the list. The callbacks are not part of the reset and
+ * must be set before SetXElement runs. Any exception stops loading and returns false, keeping
+ * whatever that call had already read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		/// <summary>
 		/// 平面線形
 		/// </summary>
+		/// <remarks>
+		/// SetXElementの呼び出し毎に新しいリストへ置き換わるため、
+		/// 読み込み後に取得し直すこと
+		/// </remarks>
 		public List<Alignment> AlignmentsList { get; set; }
 
 		/// <summary>
@@ -57,13 +63,9 @@
 		/// </summary>
 		public RoadGm() : base()
 		{
-			RouteName = string.Empty;
-			Classification = string.Empty;
-			DesignSpeed = string.Empty;
-			TrafficVolume = string.Empty;
-			// The list starts empty and SetXElement only appends to it, so loading the same object
-			// twice adds the alignments again.
-			AlignmentsList = new List<Alignment>();
+			// SetXElement starts from this same state, so a new object and a reloaded one are
+			// filled alike.
+			ResetRouteData();
 			XmlProgressEvent = null;
 			CalcProgressEvent = null;
 		}
@@ -84,13 +86,24 @@
 		/// <summary>
 		/// XElementからデータ設定
 		/// </summary>
-		/// <param name="xElement"></param>
-		/// <param name="nSpaceList"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// 呼び出し毎に路線データを初期状態に戻してから読み込むため、
+		/// 同じオブジェクトで再度呼び出しても前回の内容は残らない
+		/// </remarks>
+		/// <param name="xElement">読み込み元の要素</param>
+		/// <param name="nSpaceList">名前空間のリスト</param>
+		/// <returns>
+		/// true：読み込み完了
+		/// false：例外発生（今回の呼び出しで読み込み済みの内容のみ残る）
+		/// </returns>
 		public override bool SetXElement(XElement xElement, List<XNamespace> nSpaceList)
 		{
 			try
 			{
+				// The reset comes before the first read, so that even a load that fails halfway
+				// leaves no value of an earlier element behind.
+				ResetRouteData();
+
 				this.RouteName = XmlAccesser.GetAttributeValStr(xElement, "RouteName");
 
 				this.Classification = XmlAccesser.GetAttributeValStr(xElement, "Classification");
@@ -117,9 +130,27 @@
 			}
 			catch (Exception)
 			{
-				// Fields and alignments read before the exception stay in place.
+				// Fields and alignments that this call read before the exception stay in place.
+				// Everything it did not reach is in its initial empty state.
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 路線データを初期状態に戻す
+		/// </summary>
+		/// <remarks>
+		/// 進捗状況表示用のデリゲートは呼び出し側が設定するものなので対象外
+		/// </remarks>
+		private void ResetRouteData()
+		{
+			RouteName = string.Empty;
+			Classification = string.Empty;
+			DesignSpeed = string.Empty;
+			TrafficVolume = string.Empty;
+			// A new list instead of clearing the old one, so that a list handed out after an
+			// earlier load keeps its alignments.
+			AlignmentsList = new List<Alignment>();
+		}
 	}
 }
